The code that queues locations to recipient tenants is written out three times: once in SynchronizeLocation and once in each SynchronizeLocations overload. Every copy builds the document versions and the change itself, and two of them repeat the same check for an empty result. A later adjustment to how locations are queued could easily reach one copy and miss the others. The queueing rule should live in one place that all three methods share. Behaviour must stay as it is: the same recipients, the same order, the same number of changes and the same locations in each.

Three methods here finish with the same job: take some recipients and some locations, wrap the locations as document versions, put them in a Change and pass it to AddChange under the recipient's id. The two SynchronizeLocations overloads do this with identical blocks, including the null and empty check on locations. SynchronizeLocation does it in a nested loop with a hand-built one-element list. Nothing is wrong with the result today; the weakness is that one rule has three copies.

The copies look more different than they are. In SynchronizeLocation the change holds one location, and in the overloads it holds all of them, but a list built from a single location is just the smallest case of the general one. So a single private method that takes recipient ids and a set of locations, and queues one change per recipient, covers both. I call it AddLocationChanges, because it sits directly on top of AddChange.

I want SynchronizeLocation to keep its outer loop over locations and call the shared method once per location. Passing the whole array in one call would be shorter, but it would merge separate changes. With locations L1 and L2 and recipients A, B and C, the present lines queue six changes: L1 to A, B and C, then L2 to A, B and C. Calling the method with L1 and then with L2 gives the same six in the same order. A single call with both would give three changes of two documents each, which recipients would notice.

For the overloads the grouping is the other way round. With parents P1 and P2 and three locations, the present block queues two changes, each holding three document versions. The new call passes the ids P1 and P2 with the whole array and gets the same two changes. If the lookup finds no locations, the present check skips the loop, and the shared method makes the same check before it touches the recipients, so nothing is queued in either form.

I take recipient ids and not tenants as the parameter. SynchronizeLocation already has a plain list of distinct ids at that point, while the overloads hold tenants and only ever read Id from them, so a Select at the call is enough. One detail follows from this: tenants.Select runs before the method looks at the locations, so tenants must not be null even when there is nothing to send. The overloads probably guard against that before they query, and it is worth checking when the call goes in.

I also considered one generic method for any entity, since a change can carry other kinds of document. I decide against it because DocumentVersion.CreateNew may pick an overload by the static type of its argument, and a type parameter could alter that choice. Keeping the parameter typed as Location leaves the call to CreateNew exactly as it is resolved now. The document versions are still created inside the recipient loop, so each change keeps its own list and no two recipients share one.

The params array deserves a moment's thought because of null. One caller passes an array with a single element obtained by an "as Location" cast, so that element could in principle be null. The loop variable is typed as Location, so it is wrapped into a one-element array and never mistaken for a missing array. The check for an empty set therefore passes, and the null reaches CreateNew just as it does now. Whatever happens there today still happens.

The five-second sleep at the end of SynchronizeLocation is untouched, since it has nothing to do with the duplication. A test should pin down the grouping, because that is what a careless merge would break: two locations and three recipients give six single-document changes in location order through SynchronizeLocation, while three locations and two parents give two three-document changes through SynchronizeLocations. A third case with no locations should confirm that AddChange is never called. The method is private, so these checks have to go through the service's public entry points.

@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// Queues one change per recipient, in the order given, and each change holds all of the
+        /// given locations. A null or empty set of locations queues nothing.
+        /// </summary>
+        private async Task AddLocationChanges(IEnumerable<string> recipientIds, params Location[] locations)
+        {
+            if (locations != null && locations.Any())
+            {
+                foreach (string recipientId in recipientIds)
+                {
+                    // The document versions are created anew for each recipient, so no two changes
+                    // share a list.
+                    await AddChange(recipientId, Change.CreateNew(recipientId, locations.Select(x => DocumentVersion.CreateNew(x)).ToList()));
+                }
+            }
+        }
+
+        /// <summary>
         /// Each location is queued separately to each recipient, so 2 locations and 3 recipients
         /// give 6 changes.
         /// </summary>
@@ -124,10 +141,8 @@
 
             foreach (var l in locations)
             {
-                foreach (string id in tenantIds)
-                {
-                    await AddChange(id, Change.CreateNew(id, new List<DocumentVersion>() { DocumentVersion.CreateNew(l) }));
-                }
+                // One call per location keeps every location in a change of its own.
+                await AddLocationChanges(tenantIds, l);
             }
 
             System.Threading.Thread.Sleep(5000);
@@ -154,13 +169,7 @@
                     locations = await locationRepository.Find(x => x.TenantId == tenantId, null, null, nameof(SynchronizeLocations));
                 }
 
-                if (locations != null && locations.Any())
-                {
-                    foreach (var tenant in tenants)
-                    {
-                        await AddChange(tenant.Id, Change.CreateNew(tenant.Id, locations.Select(x => DocumentVersion.CreateNew(x)).ToList()));
-                    }
-                }
+                await AddLocationChanges(tenants.Select(x => x.Id), locations);
             }
         }
 
@@ -175,13 +184,7 @@
                 var locationRepository = UnitOfWork.GetRepository<Location>();
                 var locations = await locationRepository.Find(x => x.TenantId == fromTenantId, null, null, nameof(SynchronizeLocations));
 
-                if (locations != null && locations.Any())
-                {
-                    foreach (var tenant in tenants)
-                    {
-                        await AddChange(tenant.Id, Change.CreateNew(tenant.Id, locations.Select(x => DocumentVersion.CreateNew(x)).ToList()));
-                    }
-                }
+                await AddLocationChanges(tenants.Select(x => x.Id), locations);
             }
         }
 
